Registering a quiz user fails whenever an optional profile field such as the token, device type, profile picture or state is left empty. A null value makes that parameter silently drop out of the stored procedure call. The procedure then errors, and the user is told the record is a duplicate. Registration should send empty fields as database nulls so the insert goes through.

The password digest is also passed between methods through a field on the repository, so two overlapping registrations on one instance could swap hashes. Each call should keep its own digest. The stored hash format must not change.

Today InsertQuizUserAsync first calls PasswordHash. That method writes a lowercase hex SHA-512 digest into the private EncryptedPassword field, and the @PasswordHash parameter is then built from that field. The command is assembled inline: eight `cmd.Parameters.Add(new SqlParameter(name, value))` calls, each taking the model property exactly as it is. Execution sits in a try block whose catch turns every exception into DuplicateRecord carrying the exception text.

The first weakness is in how the parameters are built. When a SqlParameter's Value is null, ADO.NET does not send that parameter to the server at all. Fields like token, devicetype, ProfilePic and state look optional for a mobile sign-up, and a client may well leave them out. If the procedure gives no default for such an argument, SQL Server rejects the call because the parameter was not supplied. That SqlException lands in the catch and comes back as DuplicateRecord, which is wrong twice over: the registration did not happen, and the reason given is false.

Take a registration with ProfilePic null and every other field filled in. Under the present lines, @profilePic is left out of the call. Assuming the procedure declares no default, execution throws, and the caller gets StatusCode DuplicateRecord with the "not supplied" message as the body. Under the new lines, @profilePic goes over as SQL NULL. The procedure runs, and if it reports no row count, ExecuteNonQueryAsync returns -1, which the existing `Result < 0` branch maps to Success with MessageBody -1. Fully populated requests behave exactly as before.

The second weakness is the EncryptedPassword field. It carries one call's state across two methods, and the header comment has to warn that the order of calls matters. The repository is registered with AddScoped, so one instance serves a whole request. Two registrations in the same scope are unusual, but if one were started while another was pending, they could interleave between PasswordHash writing the field and the parameter reading it. That would store one user's digest under another's name. The order dependency is fragile even without concurrency. Making PasswordHash return its digest and keeping it in a local removes both problems, and the field can go. It is private, so nothing outside this class depends on it.

I am not changing what the digest is. SHA-512 over the UTF-8 bytes, dashes stripped, lowercased, stays exactly as it is, because existing rows and login checks elsewhere probably compare against that same 128-character lowercase form. For the password "abc", the value that reaches @PasswordHash is the same 128-character lowercase hex string before and after; only the route it takes changes. PasswordHash becomes static, since it no longer touches instance state.

For the null handling, I could have written `value ?? DBNull.Value` eight times inline. Since the parameter list is being touched anyway, I would rather move command construction into a private static CreateInsertCommand. It builds the SqlCommand for the stored procedure name and fills it through a small AddParameter helper that does the null-to-DBNull conversion in one place. InsertQuizUserAsync then reads as: hash, open, execute, map the result. The `using` around the command stays in the caller, so disposal is unchanged, and the helper's summary says that the caller owns the command. AddParameter takes object and still calls the (string, object) SqlParameter constructor, so type inference for non-string properties is the same as before.

I considered the other direction: dropping null parameters on purpose so that procedure defaults apply. But that is the current behaviour, and it only works if every optional argument has a default, which I cannot assume. There is one edge case I need to check against the procedure definition. If it does declare defaults for some of these arguments, sending explicit NULL now overrides them. Probably these columns simply allow NULL, but the procedure should be checked before this goes out.

Some things deliberately stay as they are. A null Password still throws from Encoding.UTF8.GetBytes before the try. Moving it inside would just turn a caller error into a misleading DuplicateRecord. The catch-all mapping, the result-code mapping, the procedure name and the parameter names and order are all untouched. Building the command still happens outside the try, as constructing the parameters did before. The header comment is updated because it currently describes the field hand-off and the ordering constraint, and both go away.

Callers only reach this class through IQuizUserRegistrationRepository, and InsertQuizUserAsync keeps its signature. The DI registration therefore compiles and behaves the same. Nothing public is renamed.

A test should pin down three things. First, a model with null ProfilePic, token, devicetype and state produces parameters whose Value is DBNull.Value, not null, and all eight names are present. Second, @PasswordHash for a known password equals its lowercase 128-character SHA-512 hex. Third, two calls on the same instance with different passwords each send their own digest. The first two can be checked directly on the command CreateInsertCommand returns, without a database. The third needs at least a check that the digest no longer passes through shared state.

@@ -1,9 +1,10 @@
 /*
  * Registers a quiz user by hashing the supplied password and passing it, with the profile fields,
- * to a stored procedure, then turning the outcome into a ResultMessage. PasswordHash writes its
- * hex digest into the EncryptedPassword field, and InsertQuizUserAsync then reads that field as
- * the @PasswordHash parameter. Because of this, the hash call must run before the parameters are
- * built. Each call opens and disposes its own connection and command.
+ * to a stored procedure, then turning the outcome into a ResultMessage. PasswordHash returns its
+ * hex digest, which InsertQuizUserAsync keeps in a local and sends as the @PasswordHash
+ * parameter, so nothing about one call is held on the instance. Profile fields that are null are
+ * sent as SQL NULL rather than left out of the call. Each call opens and disposes its own
+ * connection and command.
  */
 using TordaVan.Api.Data;
 using TordaVan.Api.Data.Helpers;
@@ -22,10 +23,6 @@
     public class QuizUserRegistrationRepository : IQuizUserRegistrationRepository
     {
         private readonly string _connectionString;
-        /// <summary>
-        /// Holds the digest last computed by PasswordHash and carries it between the two methods.
-        /// </summary>
-        private string EncryptedPassword;
 
         public QuizUserRegistrationRepository(IConfiguration configuration)
         {
@@ -34,22 +31,13 @@
         }
         public async Task<ResultMessage> InsertQuizUserAsync(QuizUserRegistrationModel objQuizUserRegistration)
         {
-            // Must come first because it fills EncryptedPassword, which the @PasswordHash
-            // parameter below reads.
-            PasswordHash(objQuizUserRegistration.Password);
+            // The digest lives in a local, so two calls running on the same scoped instance
+            // cannot pick up each other's hash.
+            string passwordHash = PasswordHash(objQuizUserRegistration.Password);
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("selsanix_quiz.udspQuizUserInsert", sql))
+                using (SqlCommand cmd = CreateInsertCommand(sql, objQuizUserRegistration, passwordHash))
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@UserName", objQuizUserRegistration.UserName));
-                    cmd.Parameters.Add(new SqlParameter("@mobileno", objQuizUserRegistration.mobileno));
-                    cmd.Parameters.Add(new SqlParameter("@EmailId", objQuizUserRegistration.emailid));
-                    cmd.Parameters.Add(new SqlParameter("@PasswordHash", EncryptedPassword));
-                    cmd.Parameters.Add(new SqlParameter("@token", objQuizUserRegistration.token));
-                    cmd.Parameters.Add(new SqlParameter("@devicetype", objQuizUserRegistration.devicetype));
-                    cmd.Parameters.Add(new SqlParameter("@profilePic", objQuizUserRegistration.ProfilePic));
-                    cmd.Parameters.Add(new SqlParameter("@state", objQuizUserRegistration.state));
                     try
                     {
                         await sql.OpenAsync();
@@ -78,7 +66,30 @@
                 }
             }
         }
-        private void PasswordHash(string password)
+        /// <summary>
+        /// Builds the stored procedure command for one registration. The caller owns and disposes it.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection sql, QuizUserRegistrationModel objQuizUserRegistration, string passwordHash)
+        {
+            SqlCommand cmd = new SqlCommand("selsanix_quiz.udspQuizUserInsert", sql);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            AddParameter(cmd, "@UserName", objQuizUserRegistration.UserName);
+            AddParameter(cmd, "@mobileno", objQuizUserRegistration.mobileno);
+            AddParameter(cmd, "@EmailId", objQuizUserRegistration.emailid);
+            AddParameter(cmd, "@PasswordHash", passwordHash);
+            AddParameter(cmd, "@token", objQuizUserRegistration.token);
+            AddParameter(cmd, "@devicetype", objQuizUserRegistration.devicetype);
+            AddParameter(cmd, "@profilePic", objQuizUserRegistration.ProfilePic);
+            AddParameter(cmd, "@state", objQuizUserRegistration.state);
+            return cmd;
+        }
+        private static void AddParameter(SqlCommand cmd, string name, object value)
+        {
+            // A parameter whose Value is null is not sent at all, and a procedure argument without
+            // a default then fails the call; DBNull.Value sends an explicit SQL NULL instead.
+            cmd.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        }
+        private static string PasswordHash(string password)
         {
             using (SHA512 sha512Hash = SHA512.Create())
             {
@@ -87,7 +98,7 @@
                 // BitConverter gives dash-separated pairs such as "AB-01". Removing the dashes and
                 // lowering the case turns the 64-byte SHA-512 digest into 128 lowercase hex
                 // characters.
-                EncryptedPassword = BitConverter.ToString(data).Replace("-", "").ToLower();
+                return BitConverter.ToString(data).Replace("-", "").ToLower();
             }
         }
     }
